Reading an error response fails completely when its "retry-at" is null or blank, so the error code and text are lost over a missing time. Such a response should be read like one without "retry-at", leaving the default value. Garbled times must still fail.

RetryAt is a non-nullable DateTimeOffset, and the settings hand every date to a plain IsoDateTimeConverter. That converter refuses a JSON null for a non-nullable target, and for a blank string it goes on to parse the text, which throws as well. The exception ends the whole deserialization, so a caller who wants to know why a request failed gets a parsing error instead. A payload that omits the key never reaches the converter and simply leaves RetryAt at its default.

I want null and blank to land in that same state. Making RetryAt nullable would be more expressive, but it changes the type of a public property and could break code that reads it. Ignoring nulls through the JsonProperty attribute would cover null but not the blank string. A small converter derived from IsoDateTimeConverter handles both, and I can put it in the settings with the same AssumeUniversal style. Writing is inherited, so dates are serialized as they are now.

For example, "retry-at": null throws under the present settings; with the new converter RetryAt becomes 0001-01-01T00:00:00+00:00, and "retry-at": "" gives the same. A value such as "2024-05-01T12:00:00" takes the base path in both cases and is read as 12:00 UTC. Text such as "soon" also goes to the base converter and still throws, because a garbled time is a different matter from an absent one.

The special case applies only when the target is exactly DateTimeOffset; other date types keep the base behaviour. Since the default now also stands for a null or blank time, the comment on RetryAt should say so, to keep callers from taking it for a real moment. Tests should pin down null, empty and whitespace-only values, check that the rest of the message survives, and confirm that a valid time is unchanged and a garbled one still throws.

@@ -90,7 +90,7 @@
     public long Limit { get; set; }
 
     /// <summary>
-    /// Retry at
+    /// Retry at, the default value if the response states no time
     /// </summary>
     [JsonProperty("retry-at")]
     public DateTimeOffset RetryAt { get; set; }
@@ -121,7 +121,24 @@
         DateParseHandling = DateParseHandling.None,
         Converters =
             {
-                new IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
+                new OptionalTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
             }
     };
+
+    /// <summary>
+    /// reads a null or blank time as the default value, like a missing one
+    /// </summary>
+    private sealed class OptionalTimeConverter : IsoDateTimeConverter
+    {
+        /// <inheritdoc/>
+        public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+        {
+            var isEmpty = reader.TokenType == JsonToken.Null
+                || (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace(reader.Value as string));
+
+            return isEmpty && objectType == typeof(DateTimeOffset)
+                ? default(DateTimeOffset)
+                : base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 }
